The deal details on the left of the stock trading window are always shown, and the window is always sized to include them. Someone who only wants the order entry cannot get that screen space back. Let the user fold the deal details away and bring them back with one click beside them, and have the window fit itself each time. They start open, and the window may grow by the narrow width of the click area. While folded, they need not load each stock the user switches to, but must show the latest one when reopened.

The width that the window gets is a single sum: the order control, a 16-unit margin, an optional 100 units for navigation, and panelLeft.Width. The last term is unconditional, so the deal-details panel always counts. The account panel already has a visible and a hidden size through the formWidth line that follows. The deal details have no such choice, and that is the whole gap.

The effect is easy to put in numbers, using the values the existing comment works with. With an order control 500 wide, a margin of 16, the navigation collapsed and panelLeft at 262, the sum is 778, and it becomes 1328 once the account panel adds 550. In the narrow case about a third of the window goes to something the user may not be reading, and nothing in the control lets them reclaim it.

I want a slim strip between the deal details and the order control that folds the panel on a click. A strip beats a button placed inside panelLeft, because that button would vanish together with the panel and leave no way back. It also beats a splitter, since dragging gives an arbitrary width while the need here is simply there or not there. The strip stays visible in both states, so the same strip undoes what it did.

The strip costs room. I make it 12 wide and add that to the sum, so the open window goes from 778 to 790. I could take the 12 out of the deal-details width and keep 778, but that view is laid out for the width it has, and squeezing its columns for everyone is a worse trade than a slightly wider window. Folded, the sum is 500 + 16 + 12 = 528. With the account panel open the figures are 1340 and 1078, and the minimum widths named in the comment become 670 and 539.

The state needs its own flag. Reading panelLeft.Visible in the sum looks tempting, but in Windows Forms that property also returns false while any parent is hidden. TraderIndex creates this control and calls ResetFormSize on it from outside, and it may well do so before the control is on screen. The sum would then lose 262 for a panel that is meant to be open. A plain boolean that only the click changes does not depend on timing.

Docking order decides where the strip lands. Controls docked to the same edge are placed starting from the one added last, so panelLeft, added last, takes the left edge first. Adding the strip just before panelLeft puts it directly to the right of the deal details and left of panelMain. When panelLeft is hidden it drops out of the layout, so the strip moves to the left edge and the order control follows it. No positions have to be computed.

Code changes are the second half. Today CodeIDChanged hands every non-blank code straight to the deal-details view model. If that went on while the panel is folded, stepping through ten stocks would make a view nobody sees switch ten times. So while folded I only keep the last code and a flag saying that one is waiting. The blank check stays in front, so a blank code neither reaches the view nor overwrites a waiting one.

Take a user who folds the panel on stock A, then moves to B and C. Under the present lines the view receives B and then C. Under the new ones it receives nothing until the panel reopens, and then C alone. If the user never changes stock while folded, nothing is waiting and reopening makes no call at all. If they go to B and return to A, the view is told A again, which probably costs one reload at most, so I do not add a comparison to avoid it.

On reopening I make the panel visible first, then deliver the waiting code, then resize. That way the view takes the code while it is shown, as it does in ordinary use today, and it has been told the right stock before the window changes size. I route the waiting code through CodeIDChanged itself rather than repeating the view-model call, so the isSendMsg: false argument, which keeps the change local to the view, stays in one place. The flag has to flip before that call, or the code would just be parked again.

The strip is a Label, chosen for how it behaves rather than for text. A label does not take focus when clicked, so someone halfway through typing a price in the order control keeps the caret there. Labels also redraw fully on resize, which matters because the arrow is centred on the strip's height. I draw the arrow from the strip's current size instead of using a character, so it does not depend on a font and grows with the strip if the strip is scaled.

At a width of 12 the arrow's half-width is 2 and its half-height is 4. It points left when a click would fold the panel and right when a click would bring it back; flipping the sign of the half-width is enough. A small background change on hover and a tooltip make the strip discoverable. The tooltip text switches with the state and is in Chinese, like the other descriptions of the interface in this class. Only the left button toggles, so a stray right click does not rearrange a trading window.

Clean-up needs one addition. Resizing reads OrderUC, and Cleanup releases OrderUC, so a click arriving after that point would fail inside ResetFormSize. The neighbouring lines already clear SetOpenPriceOrderAction for the same kind of reason, so I detach the click handler there, before OrderUC goes. The tooltip is created with the components container, so it is released along with that container.

For existing callers little moves. SetAccountPosiontsInfoVisible is not touched, and ResetFormSize keeps its signature; the window it produces is wider by the strip while the panel is open. When the window's size is left to its host, folding probably only redistributes space inside the control, which is acceptable. The folded state is not stored anywhere, so each new control starts open. Remembering it between sessions would touch saved settings, and that is a separate decision.

A test should pin the width in all four combinations of deal details and account panel, and check that folding and unfolding returns exactly the starting size. It should also call ResetFormSize while the control has a hidden parent and expect the open width. For the codes, it should send two while folded and expect only the second to arrive on reopening, then fold and reopen without a change and expect none. A blank code sent after a real one while folded must leave the real one waiting. A look at a scaled display is worthwhile too, since the strip's width probably follows the same scaling as the panels and that should be confirmed by eye.

@@ -3,8 +3,10 @@
  * control in the middle panel, with an account and positions view that opens on demand in the
  * right panel. The view model comes from the order control, and one BindingSource over that model
  * is shared with the account view. The constructor lays out the panels, binds the model and routes
- * code changes to the deal-details view. Each time the account panel is shown or hidden, the host
- * window is resized to fit. Cleanup detaches the callbacks and releases the views once.
+ * code changes to the deal-details view. A narrow strip beside the deal details folds them away and
+ * brings them back; while they are folded, only the latest code is kept for them. Each time the
+ * account panel or the deal details are shown or hidden, the host window is resized to fit. Cleanup
+ * detaches the callbacks and releases the views once.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,18 @@
         /// 展开左侧导航栏
         /// </summary>
         public bool IsExpandedNavi { get; private set; } = true;
+        /// <summary>
+        /// 是否展开左侧成交明细
+        /// Kept apart from panelLeft.Visible, which also reads false while a parent is hidden and
+        /// would make ResetFormSize leave out the width of an open panel.
+        /// </summary>
+        bool isDealDetailsExpanded = true;
+        /// <summary>
+        /// The latest code received while the deal details are folded; it only counts while
+        /// hasPendingCodeID is true.
+        /// </summary>
+        NativeCodeID pendingCodeID;
+        bool hasPendingCodeID;
         public TraderStockOrderUC OrderUC { get; private set; } = new TraderStockOrderUC();
         StockAccountSettingV2 stockAccountSetting;
         BriviVik.Modules.KChart.Views.Chart.DealDetails dealDetails;
@@ -88,6 +102,9 @@
                 // that is cleaned up next.
                 dealDetails.SetOpenPriceOrderAction = null;
             }
+
+            // A click on the strip resizes the form, which reads the OrderUC released next.
+            lblFold.MouseClick -= OnFoldStripMouseClick;
 
             if (OrderUC != null)
             {
@@ -139,8 +156,76 @@
             // view.
             if (!string.IsNullOrWhiteSpace(codeID.code))//左侧切换不需要更改对应模块的代码
             {
+                // A folded view does not follow each change; ToggleDealDetails hands over the
+                // latest code when the view is opened again.
+                if (!isDealDetailsExpanded)
+                {
+                    pendingCodeID = codeID;
+                    hasPendingCodeID = true;
+                    return;
+                }
+
                 this.dealDetails?.ViewModel?.ChangeCodeIDExecute(codeID, isSendMsg: false);
             }
+        }
+
+        /// <summary>
+        /// 收起或展开左侧成交明细
+        /// </summary>
+        void ToggleDealDetails()
+        {
+            isDealDetailsExpanded = !isDealDetailsExpanded;
+            panelLeft.Visible = isDealDetailsExpanded;
+
+            // The flag is already set, so CodeIDChanged passes the code on to the view.
+            if (isDealDetailsExpanded && hasPendingCodeID)
+            {
+                hasPendingCodeID = false;
+                CodeIDChanged(pendingCodeID);
+            }
+
+            toolTipFold.SetToolTip(lblFold, isDealDetailsExpanded ? "收起成交明细" : "展开成交明细");
+            // The arrow changes direction with the state.
+            lblFold.Invalidate();
+            ResetFormSize();
+        }
+
+        void OnFoldStripMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ToggleDealDetails();
+        }
+
+        void OnFoldStripMouseEnter(object sender, EventArgs e)
+        {
+            lblFold.BackColor = SystemColors.ControlDark;
+        }
+
+        void OnFoldStripMouseLeave(object sender, EventArgs e)
+        {
+            lblFold.BackColor = SystemColors.ControlLight;
+        }
+
+        /// <summary>
+        /// Draws the arrow in the middle of the strip: to the left while a click folds the deal
+        /// details, to the right while a click opens them.
+        /// </summary>
+        void OnFoldStripPaint(object sender, PaintEventArgs e)
+        {
+            var size = lblFold.ClientSize;
+            var centerX = size.Width / 2f;
+            var centerY = size.Height / 2f;
+            // Sized from the strip, so the arrow keeps its proportions when the strip is scaled.
+            var halfWidth = size.Width / 6f;
+            var halfHeight = halfWidth * 2;
+            var tipOffset = isDealDetailsExpanded ? -halfWidth : halfWidth;
+
+            e.Graphics.FillPolygon(SystemBrushes.ControlText, new[]
+            {
+                new PointF(centerX + tipOffset, centerY),
+                new PointF(centerX - tipOffset, centerY - halfHeight),
+                new PointF(centerX - tipOffset, centerY + halfHeight)
+            });
         }
 
         /// <summary>
@@ -199,10 +284,13 @@
                 return;
 
             OrderUC.SetAccPositionVisibleState(panelAccOrders.Visible);
-            // With OrderUC 500 wide, DpiW(16) giving 16 and panelLeft 262 (navigation collapsed),
-            // width is 500 + 16 + 0 + 262 = 778; with the account panel visible and DpiW(550)
-            // giving 550 the form width is 1328 and the minimum is 664.
-            var width = OrderUC.Width + Win32Helper.DpiW(16) + (!OrderUC.HasTopTab && IsExpandedNavi ? Win32Helper.DpiW(100) : 0) + panelLeft.Width;
+            // The strip is always shown; the deal details only count while they are open.
+            var leftWidth = lblFold.Width + (isDealDetailsExpanded ? panelLeft.Width : 0);
+            // With OrderUC 500 wide, DpiW(16) giving 16, lblFold 12 and panelLeft 262 (navigation
+            // collapsed), width is 500 + 16 + 0 + 274 = 790, or 528 with the deal details folded;
+            // with the account panel visible and DpiW(550) giving 550 the form width is 1340 and
+            // the minimum is 670, or 1078 and 539 with the deal details folded.
+            var width = OrderUC.Width + Win32Helper.DpiW(16) + (!OrderUC.HasTopTab && IsExpandedNavi ? Win32Helper.DpiW(100) : 0) + leftWidth;
             var height = this.ModuleItemInfo.Height + (OrderUC.HasTopTab ? 30 : 0);
             float formWidth = panelAccOrders.Visible ? width + Win32Helper.DpiW(550) : width;
             var formSize = new Size((int)formWidth, Win32Helper.DpiH(height));
@@ -228,6 +316,8 @@
         private System.Windows.Forms.Panel panelAccOrders;
         private System.Windows.Forms.Panel panelMain;
         private System.Windows.Forms.Panel panelLeft;
+        private System.Windows.Forms.Label lblFold;
+        private System.Windows.Forms.ToolTip toolTipFold;
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -235,6 +325,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipFold = new System.Windows.Forms.ToolTip(this.components);
+            this.lblFold = new System.Windows.Forms.Label();
             this.panelTop = new System.Windows.Forms.Panel();
             this.panelLeft = new System.Windows.Forms.Panel();
             this.panelMain = new System.Windows.Forms.Panel();
@@ -247,6 +340,7 @@
             // 
             this.panelTop.Controls.Add(this.panelAccOrders);
             this.panelTop.Controls.Add(this.panelMain);
+            this.panelTop.Controls.Add(this.lblFold);
             this.panelTop.Controls.Add(this.panelLeft);
             this.panelTop.Dock = DockStyle.Fill;
             this.panelTop.Location = new System.Drawing.Point(0, 0);
@@ -263,6 +357,22 @@
             this.panelLeft.Size = new System.Drawing.Size(275, 244);
             this.panelLeft.TabIndex = 1;
             // 
+            // lblFold
+            // 
+            this.lblFold.AutoSize = false;
+            this.lblFold.BackColor = SystemColors.ControlLight;
+            this.lblFold.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblFold.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFold.Location = new System.Drawing.Point(275, 0);
+            this.lblFold.Name = "lblFold";
+            this.lblFold.Size = new System.Drawing.Size(12, 244);
+            this.lblFold.TabIndex = 4;
+            this.toolTipFold.SetToolTip(this.lblFold, "收起成交明细");
+            this.lblFold.MouseClick += this.OnFoldStripMouseClick;
+            this.lblFold.MouseEnter += this.OnFoldStripMouseEnter;
+            this.lblFold.MouseLeave += this.OnFoldStripMouseLeave;
+            this.lblFold.Paint += this.OnFoldStripPaint;
+            // 
             // panelMain
             // 
             this.panelMain.BackColor = SystemColors.Control;
